Updating a tile button leaks an image and can hand a shared resource image to the button, where it later gets disposed.

For a tile with a negative item ID, the visitor still looks up the item-type icon, makes a half-size thumbnail, shows it and sets the ID as text. Then it clears both, and that thumbnail is never disposed. This happens on every update of an empty tile.

The raw texture and icon images from the resource managers are also put on the button for a moment. If making a thumbnail fails, the next update disposes a shared resource image.

The button should only ever hold images the visitor made itself and later releases.

Today Update first records the button's current BackgroundImage and Image as the old images. It then assigns the texture straight from theTileResourceManager to BackgroundImage and replaces it with a thumbnail of the control's size. The icon goes the same way: the image from theItemResourceManager is put on the button, then replaced by a thumbnail at half the size when it is not null. After that the text is set to the item ID. Only at the end is a negative ItemID noticed, and then Image is set to null and Text to "". The old images are disposed last.

The leak comes from that late check. Take a 64x48 button and a tile with ItemID -1 and an item type that has an icon. The present lines build a 32x24 thumbnail and assign it to Image, then overwrite Image with null. That thumbnail was never captured in oldImage, and the next Update finds Image null, so nothing ever disposes it. Each refresh of an empty tile leaves one more GDI+ image for the finalizer. The text also flips from "-1" to "" in the same call.

With the new lines, the same tile makes no item-type lookup and builds no thumbnail. Image is set once to null, and Text is set once to "". For ItemID 5 on the same button, the result is as before: a 64x48 background, a 32x24 icon when the lookup returns an image, none when it returns null, and "5" as the text.

The second weakness is the brief moment when the button holds a resource manager's own image. The texture and icon lookups probably return images that the managers keep and share between tiles. This is why the code can safely dispose the thumbnails but must never dispose those images. Suppose GetThumbnailImage throws after the raw image has been assigned. Then the button is left holding the shared image, and the next Update captures it as oldBackgroundImage or oldImage and disposes it. Every other tile that uses that texture would then draw from a disposed image. Keeping the looked-up images in locals and giving the button only the thumbnails closes that window. It also drops a pointless first assignment and repaint.

I considered a smaller fix: dispose the icon thumbnail inside the existing negative-ID block before setting Image to null. That stops the leak, but the thumbnail is still built and thrown away. It does nothing about the shared image sitting on the button, and it keeps the flicker of text being set and then cleared. It is simpler to decide up front. For an ItemID of 0 or more, the visitor looks up the icon, builds the thumbnail when the lookup is not null, and uses the ID as text. Otherwise the icon stays null and the text stays empty. The button's Image is then assigned once from a local. The clearing block at the end becomes unnecessary and goes away.

Edge cases stay as they are. A null item-type image still gives no icon. ItemID 0 is not negative, so it still shows "0" and its icon. Font and ForeColor are still set before Text. If the texture lookup returns null, the thumbnail call still throws as it does now. The difference is that the button keeps its previous background instead of being left with null. The disposal of the old images at the end does not change, and the old images are still disposed only after the new ones are assigned. For a negative ID, the item-type lookup is no longer made at all. Item types of empty tiles are probably not meaningful anyway, so callers should not rely on that call.

The header comment and the inline comments need to match. The header should say that negative IDs get neither icon nor text, and that the button only holds thumbnails made here. The comment about clearing the icon and text "set above" would become false, so it goes. The background-size comment is kept next to the thumbnail call it describes.

A test should update a button with a negative ItemID several times. Each time it should check that Image is null and Text is "", and that the item resource manager was not asked for an image. A second test should update with ItemID 5 and check a 32x24 icon on a 64x48 button and the text "5". A third should check that the images returned by the resource managers are never the ones the button holds after Update, so they are never disposed by a later call.

@@ -1,8 +1,11 @@
 /*
  * Shows a tile on a Button: the tile's top texture fills the background, the icon for its item
  * type sits at half the button's size, and the item ID is the button text. Update reads the
- * BasicTile passed as the modifier and builds thumbnails from the button's current size. It
- * disposes the previous background and icon only after the new ones are assigned.
+ * BasicTile passed as the modifier and builds thumbnails from the button's current size. A tile
+ * with a negative item ID gets neither icon nor text, and no item-type lookup is made for it.
+ * The button only ever holds thumbnails made here, never the resource managers' own images, so
+ * disposing them cannot harm a shared image. It disposes the previous background and icon only
+ * after the new ones are assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -38,28 +41,31 @@
             Image oldBackgroundImage = theControl.BackgroundImage;
             Image oldImage = ((Button)theControl).Image;
             
-            theControl.BackgroundImage = theTileResourceManager.GetImageResourceInt(theTileStorage.TopTexture);
+            // The resource manager's image is only read here; the control gets the thumbnail alone.
+            Image textureImage = theTileResourceManager.GetImageResourceInt(theTileStorage.TopTexture);
             // The background is scaled to the full control size, so a 64x48 button gets a 64x48
             // background and a 32x24 item icon.
-            theControl.BackgroundImage = theControl.BackgroundImage.GetThumbnailImage(theControl.Size.Width, theControl.Size.Height, null, new System.IntPtr());
+            theControl.BackgroundImage = textureImage.GetThumbnailImage(theControl.Size.Width, theControl.Size.Height, null, new System.IntPtr());
             
-            ((Button)theControl).Image = theItemResourceManager.GetImageResourceChar(theTileStorage.ItemType);
-            // No thumbnail is made when the item-type lookup yields null, so such a tile shows no
-            // icon.
-            if (((Button)theControl).Image != null) 
-                ((Button)theControl).Image = ((Button)theControl).Image.GetThumbnailImage(theControl.Size.Width / 2, theControl.Size.Height / 2, null, new System.IntPtr());
+            // For a negative item ID no icon is looked up or made and the text stays empty, so
+            // only the texture shows.
+            Image iconImage = null;
+            string itemText = "";
+            if (theTileStorage.ItemID >= 0)
+            {
+                Image itemTypeImage = theItemResourceManager.GetImageResourceChar(theTileStorage.ItemType);
+                // No thumbnail is made when the item-type lookup yields null, so such a tile shows
+                // no icon.
+                if (itemTypeImage != null)
+                    iconImage = itemTypeImage.GetThumbnailImage(theControl.Size.Width / 2, theControl.Size.Height / 2, null, new System.IntPtr());
+                itemText = theTileStorage.ItemID.ToString();
+            }
+            ((Button)theControl).Image = iconImage;
             
             theControl.Font = theFont;
             theControl.ForeColor = theColor;
-            theControl.Text = theTileStorage.ItemID.ToString();
+            theControl.Text = itemText;
 
-            // For a negative item ID, the icon and text set above are cleared, so only the texture
-            // shows.
-            if (theTileStorage.ItemID < 0)
-            {
-                ((Button)theControl).Image = null;
-                theControl.Text = "";
-            }     
             if (oldBackgroundImage != null)
                 oldBackgroundImage.Dispose();
             if (oldImage != null)
